Renaming an item on the controller can leave the IDE out of step with what the controller did. If the controller accepts the rename but a later stage of the operation fails, such as putting the SD card folder back, the item keeps its old name here and a later removal targets a file that is gone. When an SD card rename is refused, the error is read only after the folder is restored, so it may be the wrong one or be lost. The item's name should follow the controller's answer, a refusal should always surface with its own error text, carrying any clean-up failure as the inner exception, and other failures should still reach the caller.

Rename does three things in a row: it normalises the new name, runs the rename inside CancelableOperation.ExecuteInThread, and then assigns ItemName. The assignment sits after the call, and its comment says it is reached only when ExecuteInThread returns normally. That treats "the operation ended without an exception" as the same thing as "the controller accepted the rename". For an SD card file those are two different facts, and the gap between them is the cause of the trouble.

On the SD card path the command runs inside two using blocks, one holding the controller lock and one holding the project items folder change. FILE.ExecuteREN gives its answer in the middle, and then both objects are disposed. The present comment says the disposal undoes the folder change before releasing the lock, so there is probably more traffic with the controller after the answer has come back. Anything that throws there leaves the lambda, and the assignment of ItemName is skipped.

Take a file named axis.bas being renamed to pump.bas, assuming the descriptor leaves both names as they are. The controller accepts, ok becomes true, and then restoring the folder throws. Under the present lines the exception leaves Rename and ItemName is still axis.bas, while the card holds pump.bas. Under the new lines the acceptance is already recorded when the exception passes through, so ItemName becomes pump.bas and the caller still receives the same failure.

The stale name matters because Remove passes ItemName and Storage to RemoveTmpFile. After the failure above it would ask for axis.bas, which no longer exists, and the file the user means stays on the card. The project check calls Remove on remote states, and the project looks up its own items by a remote state's ItemName, so a wrong name spreads beyond one label in a window. A directory refresh would probably repair it, but that is the caller's step, and a caller that has just caught an exception may well not take it.

The second fault concerns the error text. When ok is false, the ApplicationException is built from oc.Error.ErrorString after the using blocks have closed. The folder changer is constructed with the same oc that the rename uses, so its restoring step probably reports through that context as well. I still have to check whether it overwrites or clears Error, but reading the error after another user of the context has run is wrong in either case.

Suppose the controller refuses axis.bas to pump.bas with some text, call it "file exists", and the folder is then restored. Under the present lines the message is whatever oc.Error holds by that time, which may or may not be "file exists". If the restore itself throws, the line that builds the ApplicationException is never reached, and the user sees only the folder problem. Under the new lines the text is taken straight after ExecuteREN returns false, so "file exists" is what the exception carries in both situations.

I therefore want the controller's answer stored the moment it is known, somewhere both the operation and Rename can reach. A small private RenameOutcome does that. It is either accepted, or refused with a text, or neither if no answer ever came. The third state is important: a lock that cannot be taken, a folder that cannot be entered, or a command that throws must not be mistaken for either answer, and the name then has to stay as it was.

The obvious smaller fix is to assign ItemName inside the lambda right after the command succeeds. I don't want that, because the lambda runs in the operation's thread and the property probably raises change notifications that the user interface listens to. At present the assignment happens in the thread that called Rename, and I keep it there by putting it in a finally block around the operation. On success the order is also what it is today: the operation returns first, then the name changes.

Another option is to swallow failures that occur after an accepted rename, since the rename itself worked. That would hide a controller that may be left in the wrong folder or still locked, which is worse than an unexpected message. So the exception passes on untouched whenever the controller did not refuse, and only the local name differs from today's behaviour. A caller that catches the failure finds an item that already has its new name.

For a refusal followed by a failing clean-up I have to choose which of the two failures leads. The refusal answers what the user asked for, so it becomes the ApplicationException message, and the clean-up failure goes in as the inner exception and is not lost. A cancellation that surfaces during the clean-up of a refused rename is folded in the same way. I think that is right, because the answer was already in before the cancellation had any effect.

The operation moves into a private ExecuteRename, which takes the controller and the old name as arguments. That preserves the present rule that both are fixed before ItemName is replaced, and it keeps the try and finally in Rename short enough to read at a glance. Rename's signature stays as it is, the normalisation through GetItemName still comes first, and the progress message and the 100 passed to ExecuteInThread are unaffected.

Internal items go through RENAME.Execute with no lock or folder change inside the lambda, so a refusal there gives the same exception type and the same text as now. They still benefit a little: if the operation reports a cancellation or another failure after RENAME has succeeded, the name follows the controller. I see no reason to treat the two storages differently once the answer is in, so both branches record it in the same way.

One assumption needs checking. The finally block reads the outcome once ExecuteInThread has returned or thrown, which is reliable only if the worker has finished by then. That is probably so, since the present code already relies on a normal return meaning the rename is complete. If a cancellation could return control while the worker is still waiting for its answer, the name would stay old, which is what happens now, so that case gets no worse.

A test needs a controller stand-in whose rename answer and folder restore can be steered separately. It should pin down that accepted plus failing restore gives the new ItemName and the restore's exception, and that refused plus clean restore gives the old name and the rename's own text, even when the restore alters the context's error. Refused plus failing restore should give that text with the restore failure as InnerException. A failure before any answer should leave the name alone and pass through unchanged, and a plain success on each storage should set the normalised name.

@@ -1,7 +1,8 @@
 /*
  * Models items as the controller's directory listing reports them. The base class keeps the
  * controller, name, descriptor and storage, derives Type and DisplayName from the descriptor, with
- * fallbacks when it is null, and removes or renames the item on the controller.
+ * fallbacks when it is null, and removes or renames the item on the controller. The name kept here
+ * follows the controller's answer to a rename, even when the operation fails after that answer.
  * RemoteStateInternal adds a runnable surface whose defaults report nothing running and reject run
  * commands, for subclasses to override; RemoteStateSDCard adds the listed file size.
  */
@@ -96,52 +97,104 @@
 
         public void Remove()
         {
-            // The item is found on the controller by its current ItemName and Storage.
+            // The item is found on the controller by its current ItemName and Storage, so
+            // ItemName has to follow every rename the controller accepts.
             Controller.RemoveTmpFile(ItemName, Storage);
         }
 
         /// <summary>
         /// Renames the item on the controller; the caller refreshes the directory afterwards.
+        /// A refusal is thrown as an ApplicationException with the controller's error text. Any
+        /// other failure is passed on as it is; ItemName is then the new name if the controller
+        /// had already accepted it, and the old one otherwise.
         /// </summary>
         public void Rename(string newName)
         {
             // The new name goes through the descriptor's GetItemName, so the name sent and the one
             // stored afterwards are in the same form.
             newName = Descriptor == null ? newName : Descriptor.GetItemName(newName);
-            // Old name and controller are captured before the operation, since ItemName is
-            // replaced once it finishes.
-            string oldName = ItemName;
-            Controller controller = Controller;
+            RenameOutcome outcome = new RenameOutcome();
+            try
+            {
+                // Old name and controller are passed by value, since ItemName is replaced once
+                // the operation finishes.
+                ExecuteRename(Controller, ItemName, newName, outcome);
+            }
+            finally
+            {
+                // Decided by the controller's answer and not by how the operation ended: the
+                // clean-up can still fail after the item has been renamed.
+                if (outcome.Accepted)
+                    ItemName = newName;
+            }
+        }
+
+        /// <summary>
+        /// Sends the rename and records the controller's answer in outcome as soon as it is known.
+        /// </summary>
+        private void ExecuteRename(Controller controller, string oldName, string newName, RenameOutcome outcome)
+        {
             CancelableOperation.ExecuteInThread<SimpleCommunicationsContext>(oc =>
             {
                 CancelableOperation.Progress.LogMessage(string.Format(StringTable.MsgRenamingProgramXtoY, oldName, newName));
-                bool ok;
-                // SD card files are renamed with FILE REN inside the project items folder while
-                // the controller is locked; the using blocks undo the folder change before
-                // releasing the lock. Internal items use RENAME.
-                if (Storage == ProgramStorage_t.sdcardStorage)
-                {
-                    using (new Controller.mcLocker(controller))
-                    using (new Controller.mcProjectItemsFolderChanger(controller, oc))
-                        ok = FILE.ExecuteREN(controller.CommandQueue, oldName, newName, oc);
-                }
-                else
-                {
-                    ok = RENAME.Execute(controller.CommandQueue, oldName, newName, oc);
-                }
-                // A failed command surfaces as an ApplicationException carrying the controller's
+                try
+                {
+                    // SD card files are renamed with FILE REN inside the project items folder
+                    // while the controller is locked; the using blocks undo the folder change
+                    // before releasing the lock. Internal items use RENAME.
+                    if (Storage == ProgramStorage_t.sdcardStorage)
+                    {
+                        using (new Controller.mcLocker(controller))
+                        using (new Controller.mcProjectItemsFolderChanger(controller, oc))
+                        {
+                            // The error is read before the folder is restored, because restoring
+                            // it works with the same context.
+                            if (FILE.ExecuteREN(controller.CommandQueue, oldName, newName, oc))
+                                outcome.Accept();
+                            else
+                                outcome.Refuse(oc.Error.ErrorString);
+                        }
+                    }
+                    else if (RENAME.Execute(controller.CommandQueue, oldName, newName, oc))
+                        outcome.Accept();
+                    else
+                        outcome.Refuse(oc.Error.ErrorString);
+                }
+                catch (Exception ex)
+                {
+                    // A failing clean-up must not hide that the controller refused the rename.
+                    if (!outcome.Refused)
+                        throw;
+                    throw new ApplicationException(outcome.ErrorText, ex);
+                }
+                // A refused command surfaces as an ApplicationException carrying the controller's
                 // error text.
-                if (!ok)
-                    throw new ApplicationException(oc.Error.ErrorString);
+                if (outcome.Refused)
+                    throw new ApplicationException(outcome.ErrorText);
             }, new SimpleCommunicationsContext(), 100);
-            // Reached only when ExecuteInThread returns normally, so the local name changes after
-            // the controller has accepted the rename.
-            ItemName = newName;
         }
 
         public override string ToString()
         {
             return DisplayName;
+        }
+
+        /// <summary>
+        /// The controller's answer to a rename. Neither flag is set while there is no answer.
+        /// </summary>
+        private sealed class RenameOutcome
+        {
+            public bool Accepted { get; private set; }
+            public bool Refused { get; private set; }
+            public string ErrorText { get; private set; }
+
+            public void Accept() { Accepted = true; }
+
+            public void Refuse(string errorText)
+            {
+                ErrorText = errorText;
+                Refused = true;
+            }
         }
     }
 
